When WMI reports that a Win32_Process call failed, the caller should learn about that failure. Today Create only recognises five failure codes. For any other non-zero status it carries on to the process id, so the caller gets an unrelated cast error or an id from a failed call. GetAvailableVirtualSize has a similar problem, because a missing size throws before the status is returned.

Create should throw for every non-zero status, and the status should be readable in the error for codes without a mapping. GetAvailableVirtualSize should return the failure status with a size of zero. Successful calls and the five mapped codes must behave as before.

Both problems have the same cause: an output value is unboxed without regard to the status that came with it. In Create, l_Result goes through a switch that maps five codes to HRESULTs, and the comment above it says that any other code, zero included, falls through. The next statement is the cast of the ProcessId entry to uint. In GetAvailableVirtualSize, the AvailableVirtualSize entry is cast to ulong on the line before returnValue is read at all.

When WMI refuses a method, it probably leaves the other output parameters empty, so the dictionary holds null for them. I cannot confirm from these lines whether the session stores a null or omits the key. Unboxing null to uint or ulong throws NullReferenceException, and a missing key makes the dictionary indexer throw KeyNotFoundException. In both cases the status, which is the only useful information about the failure, is lost. If an id did arrive alongside a failure code, Create would return it as though the process had started.

Take a Create call that comes back with status 22 and a null ProcessId. Under the present lines, 22 matches no case, the cast runs and the caller sees a NullReferenceException that says nothing about WMI. Under the new lines, 22 reaches a default branch, which throws a COMException with the text "Win32_Process.Create failed with status code 22." Status 0 with ProcessId 4120 returns 4120 both before and after, because zero gets a case of its own that simply breaks out of the switch.

For the unmapped codes I want an exception and not a special return value such as 0. Create returns the id and has no other channel for the status, and it already throws for the codes it knows. The action that starts a process through WMI calls Create as a bare statement and ignores the returned id, so a sentinel value would go unnoticed there. That caller will now see a COMException wherever an unmapped failure used to surface as a cast error or pass silently.

I choose COMException because the runtime uses it for HRESULTs that have no dedicated managed type, and it lives in the same namespace as Marshal, so no new import is needed. ManagementException would also be defensible, but it would add a second family of errors beside the HRESULT-based ones. The raw status is not an HRESULT, so I do not pass it as the error code. The exception carries the generic failure value -2147467259, and the message carries the status. I also leave the mapped codes alone, so 2 still raises the exception for -2147024891 and 21 the one for -2147024809.

GetAvailableVirtualSize needs a different remedy, because its signature already returns the status. Throwing there would take away the very value that the method promises. I read returnValue first, set the out parameter to 0, and unbox the size only when the status is zero. With status 2 and a null size, the present lines throw NullReferenceException, while the new ones return 2 with pAvailableVirtualSize at 0. With status 0 and a size of 137438953472, both versions return 0 and that size.

There is one deliberate side effect. If a failed call did deliver a size, the caller used to receive it and now receives 0. I think that is right, since a value from a failed call should not be trusted. A success status with a missing or wrongly typed output still throws from the cast, in both methods. I keep that, because such a result contradicts the reported success and should not be hidden.

Several comments become false or incomplete and have to follow: the one above the switch, the one above the ProcessId cast, the summaries of both methods and the overview at the top. A test should pin down Create with status 0, one mapped code and one unmapped code, checking that the unmapped status appears in the message. For GetAvailableVirtualSize it should cover success, and a non-zero status with a null size. This probably requires a stubbed session, and whether WmiSession allows one still has to be checked.

@@ -4,7 +4,8 @@
  * casts it to the declared type, and no property keeps a field of its own. The static Create runs
  * the class method through a WmiSession without needing an instance. The instance methods pass
  * this object to its Session so the call targets this process. Every method reads its results from
- * a dictionary keyed by output parameter name, with the status code under returnValue.
+ * a dictionary keyed by output parameter name, with the status code under returnValue. Create
+ * throws for every nonzero status, while the instance methods return the status to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,8 @@
 		/// <summary>
 		/// Invokes the class-level Create with the three inputs keyed by their WMI parameter names,
 		/// and returns the new ProcessId rather than the status code, unlike the instance methods.
+		/// A nonzero status never leads to a return value: the mapped codes throw the exception for
+		/// their HRESULT, and every other code throws a COMException that names the status.
 		/// </summary>
 		public static uint Create(WmiSession pWmiSession, string pCommandLine, string pCurrentDirectory, object pProcessStartupInformation) {
 			IDictionary<string, object> parameters = new Dictionary<string, object>();
@@ -315,10 +318,12 @@
 			// The status code must come back boxed as uint, or this cast throws before any code is
 			// checked.
 			uint l_Result = (uint)l_StaticMethodResult["returnValue"];
-			// Five codes map to fixed HRESULTs, and since each value is negative,
-			// Marshal.ThrowExceptionForHR throws, so Create leaves with that exception. Any other
-			// code, zero included, falls through.
+			// Zero is the only status that goes on to the process id. Five codes map to fixed
+			// HRESULTs, and since each value is negative, Marshal.ThrowExceptionForHR throws, so
+			// Create leaves with that exception. Any other code ends in the default branch.
 			switch (l_Result) {
+				case 0:
+					break;
 				case 2:
 					Marshal.ThrowExceptionForHR(-2147024891);
 					break;
@@ -334,9 +339,15 @@
 				case 21:
 					Marshal.ThrowExceptionForHR(-2147024809);
 					break;
-			}
-			// Reached for every code not listed in the switch, so the ProcessId entry is read and
-			// unboxed whatever that status was.
+				default:
+					// The status is not an HRESULT itself, so the exception carries the general
+					// failure code and the message carries the status.
+					throw new COMException(
+						String.Format("Win32_Process.Create failed with status code {0}.", l_Result),
+						-2147467259);
+			}
+			// Reached only for status zero, so the ProcessId entry belongs to a process that was
+			// really created.
 			return (uint)l_StaticMethodResult["ProcessId"];
 		}
 
@@ -390,13 +401,18 @@
 		}
 
 		/// <summary>
-		/// The AvailableVirtualSize entry must be a boxed ulong or the cast throws, and the out
-		/// value is set before the unchecked status is returned.
+		/// The status is read first. When it is zero, the AvailableVirtualSize entry must be a boxed
+		/// ulong or the cast throws. For any other status the entry is not read, the out value is
+		/// zero and the status is returned.
 		/// </summary>
 		public uint GetAvailableVirtualSize(out ulong pAvailableVirtualSize) {
 			IDictionary<string, object> l_MethodResult = this.Session.InvokeMethod<Win32_Process>(this, "GetAvailableVirtualSize", null);
-			pAvailableVirtualSize = (ulong)l_MethodResult["AvailableVirtualSize"];
-			return (uint)l_MethodResult["returnValue"];
+			uint l_Result = (uint)l_MethodResult["returnValue"];
+			pAvailableVirtualSize = 0;
+			if (l_Result == 0) {
+				pAvailableVirtualSize = (ulong)l_MethodResult["AvailableVirtualSize"];
+			}
+			return l_Result;
 		}
 	}
 }
